An ordered product carries its name, option categories, options and display title in Turkish and English, but it offers no way to ask for its text in one language. Every screen or ticket has to pick between the two, handle blanks and work through the option lists itself. A product should be able to give its text as lines in a requested language: quantity and name, chosen options, note. A blank translation should fall back to the other language, then to the plain identifier where one exists. Payment method text needs the same language choice. The serialized data must stay unchanged.

The model stores every localized text as a pair of plain strings, tr and en, and stops there. The name class, the title class and the payment method text class each hold such a pair and nothing else. A consumer that wants English reads en, and if en is null or blank it gets exactly that. The knowledge that the other half of the pair is a usable substitute lives nowhere in these classes, so each place that shows an order has to bring it along.

The product makes this worse because its text is spread over several levels. There is the product string, the name, the list of option categories with their own names and option lists, the displayInfo with a title and a flat list of strings, and the note. Turning that into something a person can read means two nested loops, several null checks and a language decision at each level. That is work about the shape of this model, so I want it to live with the model.

The smallest building block is the language choice itself. I want one helper that takes the tr text, the en text and the requested language and returns the preferred one if it has content, otherwise the other. A second small function beside it returns the first non-blank string of several. The same rule then serves names, titles, payment texts and the final fall back to identifiers, and blank means the same thing everywhere: null, empty or only whitespace.

The obvious alternative is a shared base class holding tr and en, since three classes repeat the pair. I decide against it. The payment method text declares en before tr while the other two declare tr first, and a serializer that follows declaration order would probably write the payment text differently once the properties move to a common parent. These objects look like they travel as data, so I leave every property where it is and only put a method next to each pair.

For the same reason everything I introduce is a method and not a property. A public getter on the product that returns its lines would be picked up by the usual serializers and appear in the output as an extra field. A method that takes the language as an argument stays out of the data and also makes the language explicit at the call. The existing members keep their names, types and order, so the object initializers that build products, names, titles and options today still compile and mean the same.

The language argument is a string. I treat anything that starts with "en", ignoring case, as English, so "en", "EN" and "en-US" all work and a caller can hand over a culture name directly. Everything else, including null and "tr-TR", counts as Turkish. The comparison is ordinal, because culture-dependent casing is a poor basis for matching a language code. Throwing on an unknown code seems wrong here: a ticket in Turkish is more useful than no ticket when someone passes an unexpected value.

The product's lines start with the quantity and the heading, in the form "2 x Ayran". The heading comes from name, then from the title in displayInfo, then from the product string. I put name first because it belongs to the product directly, and the title is a second source for the same thing. One consequence is that a name with only Turkish text wins over a title that has English. I accept that, since mixing the two sources per language would make the result harder to predict.

Options come next, one line each, as category and option joined by a colon. The category builds its own lines because it owns both the heading and the list. An option without any localized name falls back to its option string, and a category does the same with optionCategory. If the category has no text at all, the option stands alone without a stray colon. An option with no text whatsoever gives no line, and neither does a null entry in the list.

The flat options list in displayInfo holds bare strings with no language attached. It probably repeats the same choices in an already prepared form, so printing both would show the options twice. I use it only when the categories have produced nothing, which the line count shows: it is still one, the heading. Blank strings in it are skipped. The note goes last and unaltered, because it is free text, and a blank note is left out.

Take a product with count 2, name.tr "Ayran", name.en empty, one category named "Boy" and "Size" holding an option named "Büyük" and "Large", and the note "az tuzlu". With the present lines, reading name.en gives an empty string and the caller still has to walk the category. With the new lines, asking for "en" gives "2 x Ayran", "Size: Large" and "az tuzlu". Asking for "tr" gives "2 x Ayran", "Boy: Büyük" and "az tuzlu".

A sparse product shows the other end. With count 1, product "P1", and name, optionCategories, displayInfo and note all null, reading name.en today throws a null reference exception. The new lines give a single entry, "1 x P1", in either language. If product is null as well, the entry is "1 x " with nothing after it. I keep that line and do not drop it, since a position with a quantity and no name is still something the reader of a ticket should notice.

I leave prices out of the lines on purpose. Formatting money brings in currency, decimals and culture, none of which these text classes say anything about, and the product already exposes its amounts as numbers for whoever prints them. The only other things that have to change are the using for System, which the ordinal comparison needs, and the comment at the top, which should mention the text side of the model alongside the totals.

Tests should pin the choice rule first: each language with both texts present, with one blank, with both blank, and with null, "EN" and "en-US" as the language. For the product they should cover the order of heading, options and note, the fall back from name to title to product, and that the flat list is ignored once a category gives a line. A serialization check on a product and a payment method text, comparing field names and order before and after, would guard the data format.

@@ -1,10 +1,14 @@
 /*
  * Models an ordered product with localized names, option categories, display info and a note.
+ * Satirlar gives the product's text as lines in one language, and Metin gives a single text. They
+ * are methods, not properties, so that serializers do not write them out.
+ *
  * Setting price, count or optionPrice calls Hesapla, which recomputes four derived totals from the
  * current values of all three. Each setter recomputes, so whichever of the three is assigned last,
  * the totals then match every current value. This holds when a deserializer assigns them one by
  * one. Until then, the totals use the defaults for any input not yet set (zero).
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 
@@ -60,6 +64,31 @@
         public string note { get; set; }
 
         /// <summary>
+        /// Text of this product in one language: a "count x name" line, then one line per option,
+        /// then the note if there is one.
+        /// </summary>
+        public List<string> Satirlar(string dil)
+        {
+            var satirlar = new List<string>();
+            satirlar.Add(count + " x " + DilSecici.IlkDolu(name?.Metin(dil), displayInfo?.title?.Metin(dil), product));
+            if (optionCategories != null)
+            {
+                foreach (var kategori in optionCategories)
+                {
+                    if (kategori != null)
+                        satirlar.AddRange(kategori.Satirlar(dil));
+                }
+            }
+            // These strings carry no language, so they are used only when the categories gave no
+            // line.
+            if (satirlar.Count == 1 && displayInfo?.options != null)
+                satirlar.AddRange(displayInfo.options.FindAll(o => !string.IsNullOrWhiteSpace(o)));
+            if (!string.IsNullOrWhiteSpace(note))
+                satirlar.Add(note);
+            return satirlar;
+        }
+
+        /// <summary>
         /// Example: price 10, optionPrice 2.5 and count 3 give priceWithOption 12.5, totalPrice 30,
         /// totalOptionPrice 7.5 and totalPriceWithOption 37.5.
         /// </summary>
@@ -84,10 +113,36 @@
 
 
 
+    internal static class DilSecici
+    {
+        // A language starting with "en" is English. Anything else, null included, is Turkish.
+        public static string Sec(string tr, string en, string dil)
+        {
+            bool ingilizce = dil != null && dil.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+            return ingilizce ? IlkDolu(en, tr) : IlkDolu(tr, en);
+        }
+
+        // Returns the first text that is not blank, or an empty string.
+        public static string IlkDolu(params string[] metinler)
+        {
+            foreach (var metin in metinler)
+            {
+                if (!string.IsNullOrWhiteSpace(metin))
+                    return metin;
+            }
+            return "";
+        }
+    }
+
     public class RooGo_Name
     {
         public string tr { get; set; }
         public string en { get; set; }
+
+        public string Metin(string dil)
+        {
+            return DilSecici.Sec(tr, en, dil);
+        }
     }
 
     public class RooGo_OptionCategory
@@ -95,6 +150,21 @@
         public string optionCategory { get; set; }
         public RooGo_Name name { get; set; }
         public List<RooGo_Option> options { get; set; }
+
+        public List<string> Satirlar(string dil)
+        {
+            var satirlar = new List<string>();
+            if (options == null)
+                return satirlar;
+            string baslik = DilSecici.IlkDolu(name?.Metin(dil), optionCategory);
+            foreach (var secenek in options)
+            {
+                string metin = secenek?.Metin(dil);
+                if (!string.IsNullOrEmpty(metin))
+                    satirlar.Add(baslik == "" ? metin : baslik + ": " + metin);
+            }
+            return satirlar;
+        }
     }
 
     public class RooGo_Option
@@ -102,6 +172,11 @@
         public string option { get; set; }
         public RooGo_Name name { get; set; }
         public double price { get; set; }
+
+        public string Metin(string dil)
+        {
+            return DilSecici.IlkDolu(name?.Metin(dil), option);
+        }
     }
 
     public class RooGo_DisplayInfo
@@ -114,10 +189,20 @@
     {
         public string tr { get; set; }
         public string en { get; set; }
+
+        public string Metin(string dil)
+        {
+            return DilSecici.Sec(tr, en, dil);
+        }
     }
     public class RooGo_PaymentMethodText
     {
         public string en { get; set; }
         public string tr { get; set; }
+
+        public string Metin(string dil)
+        {
+            return DilSecici.Sec(tr, en, dil);
+        }
     }
 }
